Several failure-path checks in the transfer drop tests can pass even when the behaviour they describe is broken. The oversized fetch report check only asserts that a message is absent, so a parser that silently returns no problem for a report over the limit still passes. It also never shows that a report of exactly the limit is accepted. The robocopy exit-code check falls back to reading the script's first line if robocopy is missing. The inbox save check never confirms that the mismatched file is unverified. Each of these should fail when the behaviour it describes is wrong.

The fetch test ends with a size check. It builds `new byte[FetchResultParser.MaxBytes + 1]`, parses it against the request and asserts `Assert.DoesNotContain("could not be read", tooBig.Problem)`. The intent, per its comment, is that one byte over `MaxBytes` gets a different message from truncated JSON. In xUnit a null actual string contains nothing, so `DoesNotContain` passes when `Problem` is null. A parser whose size guard returns an empty result with no problem set would therefore satisfy this test. A caller would then see "nothing came back" instead of an error, which is exactly the outcome the check is meant to rule out.

The input is also a poor probe of the limit. All zero bytes never form JSON, so the parse fails whether or not a size guard exists. The only thing separating "refused for size" from "refused for syntax" is which message wording appears. The check also says nothing about the boundary. A guard written as `>=` instead of `>` would refuse a report of exactly `MaxBytes`, and the test would still pass, because it only looks at `MaxBytes + 1`.

My fix reuses the valid `json` the test already parses successfully and pads it with trailing spaces via `PadRight`. Trailing whitespace is legal after a JSON value, so the padded text is the same report, only larger. Padded to exactly `FetchResultParser.MaxBytes`, it should parse with `Problem` null and the same two items, `r.txt` and `Logs`, as the unpadded parse. Padded to `MaxBytes + 1`, it must now be refused. I assert `Problem` is not null and `Items` is empty, and keep the existing `DoesNotContain` so the message still differs from the truncation message. Because this input would parse if the limit were ignored, refusal can only come from the size check.

Take two example parsers. Suppose one returns an empty item list and a null `Problem` for oversized input. Today the zero-byte array gives `Problem` null and the test passes. With the new lines, `Assert.NotNull(tooBig.Problem)` fails. Suppose another refuses at `length >= MaxBytes`. Today the test passes. With the new lines, the at-limit parse returns a problem and `Assert.Null(atLimit.Problem)` fails. A parser that reads exactly `MaxBytes` and refuses one byte more passes both.

I considered a handwritten large JSON document instead of padding. Padding keeps the content identical to the report whose parse the test has already pinned, so the only variable is length. `PadRight` returns the string unchanged when it is already long enough. `json` is a few hundred characters, and `MaxBytes` is very probably far larger, so both calls produce exactly the intended lengths. Everything is ASCII, so characters equal bytes under `Encoding.ASCII`, and the same encoding is already used for the other parses in this test.

I rely on one assumption: a report of exactly `MaxBytes` is meant to be accepted. The existing comment speaks of "one byte over MaxBytes", which probably names `MaxBytes` as the largest size allowed. The parser very probably uses a standard JSON reader that tolerates trailing whitespace, and the at-limit assertion depends on that. If either assumption is wrong, the new check will say so plainly rather than pass.

The robocopy check has a smaller hole. It reads `lines[Array.FindIndex(lines, l => l.Contains("robocopy")) + 1]`. If no line mentioned robocopy, `FindIndex` would return -1 and the index would be 0. The assertion would then inspect the script's first line and fail with a message about the wrong line. In the unlikely case that the first line held `if errorlevel 8`, it would even pass.

I store the index and assert it with `Assert.InRange(robocopyLine, 0, lines.Length - 2)`. That rules out -1 and also guarantees that a following line exists, so `robocopyLine + 1` cannot run off the end. The existing `Contains("if errorlevel 8", ...)` then reads that next line, unchanged in meaning. For the present script, where robocopy appears on some line n and the check follows on n + 1, the outcome is the same as today.

I leave the matching rule as `Contains("robocopy")`. Tightening it to, say, lines that start with robocopy could break on a quoted or full-path invocation, which I cannot rule out. The aim here is only to stop the lookup from failing silently.

In the inbox test, the tool.exe result is checked only through its `Problem` text, while r.txt is checked through `Verified`. A saver that set `Verified` true yet still attached a mismatch message would pass. Callers that decide what to keep by `Verified` would then treat an unconfirmed file as confirmed. I add `Assert.False(saved[1].Verified)` beside the message check.

The same block asserts `Assert.False(File.Exists(t.P("saved/tool.exe")) || File.Exists(r))`. That is correct but opaque: a failure does not say whether the mismatched file leaked into saved or the verified file stayed in the inbox. I split it into two assertions with the same meaning and extend the comment to say why. This loosens nothing, since both conditions must still be false.

None of this touches the production types or any other expectation. The existing messages, the order of `saved`, and the staged and parsed values elsewhere in the tests stay as they are. Each changed check should now fail when the behaviour in its comment is missing: an oversized report must carry a problem and no items, an exactly-full one must still read, the script must contain the robocopy line being inspected, and the rejected file must be unverified.

@@ -129,9 +129,12 @@
         Assert.True(saved[0].Verified);
         Assert.Equal(rHash, TransferTemp.Hash(t.P("saved/r.txt")));
         Assert.Contains("does not match the checksum the host computed", saved[1].Problem);
+        // A mismatch message alone is not enough: the item must also not count as verified.
+        Assert.False(saved[1].Verified);
         // The mismatched tool.exe is not written to saved, and the verified r.txt no longer sits
-        // in the inbox after saving.
-        Assert.False(File.Exists(t.P("saved/tool.exe")) || File.Exists(r));
+        // in the inbox after saving; each is checked on its own so a failure names the file.
+        Assert.False(File.Exists(t.P("saved/tool.exe")));
+        Assert.False(File.Exists(r));
         // The refused tool.exe stays in the inbox.
         Assert.True(File.Exists(tool));
         Assert.Contains("1 of 2", ReceiveReport.From(saved, t.P("saved")).Headline);
@@ -149,8 +152,12 @@
         Assert.Contains("{\"name\":\"Logs\",", script);
         // robocopy's exit code is tested on the very next line, before a set can reset it.
         var lines = script.Split("\r\n");
+        // Without a robocopy line the index would be -1 and the check would read the first line
+        // instead, so the line must be found and must have a line after it.
+        var robocopyLine = Array.FindIndex(lines, l => l.Contains("robocopy"));
+        Assert.InRange(robocopyLine, 0, lines.Length - 2);
         // "if errorlevel 8" is true for any exit code of 8 or more.
-        Assert.Contains("if errorlevel 8", lines[Array.FindIndex(lines, l => l.Contains("robocopy")) + 1]);
+        Assert.Contains("if errorlevel 8", lines[robocopyLine + 1]);
         // An ampersand in a requested path is refused when the script is built, since cmd treats
         // it as a command separator.
         Assert.Throws<ArgumentException>(() => FetchScript.Generate(new FetchRequest(Id, [@"C:\a&b.txt"]), 'z'));
@@ -178,9 +185,17 @@
         Assert.Contains("could not be read", partial.Problem);
         Assert.Empty(partial.Items);
         Assert.Contains("not for this transfer", FetchResultParser.Parse(Encoding.ASCII.GetBytes(json.Replace(Id, "ffffffffffff")), request).Problem);
-        // One byte over MaxBytes does not get the "could not be read" message that truncated JSON
-        // gets.
-        var tooBig = FetchResultParser.Parse(new byte[FetchResultParser.MaxBytes + 1], request);
+        // The same valid report padded with trailing spaces to exactly MaxBytes is still read, so
+        // only the size decides the next case.
+        var atLimit = FetchResultParser.Parse(Encoding.ASCII.GetBytes(json.PadRight(FetchResultParser.MaxBytes)), request);
+        Assert.Null(atLimit.Problem);
+        Assert.Equal(["r.txt", "Logs"], atLimit.Items.Select(i => i.Name));
+        // One byte over MaxBytes is refused even though the JSON would parse: a problem is
+        // reported, no items come back, and it is not the "could not be read" message that
+        // truncated JSON gets.
+        var tooBig = FetchResultParser.Parse(Encoding.ASCII.GetBytes(json.PadRight(FetchResultParser.MaxBytes + 1)), request);
+        Assert.NotNull(tooBig.Problem);
+        Assert.Empty(tooBig.Items);
         Assert.DoesNotContain("could not be read", tooBig.Problem);
     }
 }
